The level-select screen ignores the device back key (Escape on desktop). On Android, pressing back with the endless panel or level info open does nothing, and it cannot leave the screen either. Back should close the open panel first, and otherwise return to the select screen.

Every way out of this screen goes through an on-screen button. The endless panel closes only through ButtonCloseEndless, the level info only through ButtonCloseLevelInfo, and returning to the select screen only through ButtonBackToSelect. Update exists but its body is empty, so no key input is read. On a phone the system back key is the expected way to dismiss a popup or step back a screen, and here it does nothing.

The handlers already do everything the key needs, including the click sound, the reversed tweens and the delayed deactivation. So I reuse them rather than build a second closing path that could drift from the button behaviour. In Update I check Input.GetKeyDown(KeyCode.Escape), which is how Unity reports the Android back key. The innermost open thing should close first. If _PanelEndless is active I call ButtonCloseEndless. Otherwise, if PanelLevelInfo under "UI Root" is active, I call ButtonCloseLevelInfo, looked up the same way that method and closeLevelInfo do. With neither open I call ButtonBackToSelect. The lookup runs only on the frame the key goes down, so no per-frame cost is added and I need no new cached field.

Neither close disables its panel at once. closeEndless waits 0.5 s in total, and closeLevelInfo waits 0.4 s. A second press inside that window sees the panel still active and runs the close again, which replays the click and PlayReverse and schedules the same deactivation, so it is harmless. It does not fall through to leaving the screen. Update runs only after Start, so _PanelEndless is already set. The header comment also has to mention the key and that Update depends on Start. A play-mode test should pin three cases, one per branch.

For example, with the endless panel open and back pressed, the present code does nothing. The new code plays the click, reverses the slide tweens, and 0.5 s later _GridMapList and _PanelEndless are inactive. With nothing open, the present code again does nothing, while the new code loads "UISelect" exactly as the back button does.

@@ -3,8 +3,10 @@
  * total unlocks and shows those buttons with their map icon and medal state. It marks the next
  * locked level with its unlock cost and hides the rest. Six background layers drift sideways at
  * random speeds on every physics step. Button handlers open and close the level info and endless
- * panels, store the chosen mode and map in DataInGame, and switch scenes. Start must run before
- * RefreshLocalization or FixedUpdate, because it fills every cached field they read.
+ * panels, store the chosen mode and map in DataInGame, and switch scenes. The back key (Escape)
+ * closes the endless panel or level info panel if one is open and otherwise returns to UISelect.
+ * Start must run before RefreshLocalization, FixedUpdate or Update, because it fills every cached
+ * field they read.
  */
 using UnityEngine;
 using System.Collections;
@@ -153,6 +155,20 @@
 	
 		void Update ()
 		{
+				// The back key closes the innermost open panel through the same handlers as its
+				// close button, and leaves for the select screen only when no panel is open.
+				if (Input.GetKeyDown (KeyCode.Escape)) {
+						if (_PanelEndless.gameObject.activeSelf) {
+								ButtonCloseEndless ();
+								return;
+						}
+						Transform panelLevelInfo = GameObject.Find ("UI Root").transform.Find ("PanelLevelInfo");
+						if (panelLevelInfo.gameObject.activeSelf) {
+								ButtonCloseLevelInfo ();
+								return;
+						}
+						ButtonBackToSelect ();
+				}
 		}
 
 		void FixedUpdate ()
